When an arena or dark arena match ends, the caller is told the request succeeded as soon as any reply packet arrives, even if the reply has no body or cannot be parsed. In that case no new reward is stored, so a result screen that trusts the answer can show the reward left over from an earlier match. Callers should be able to ask, for both kinds of match, that success means the reward from this reply is actually in place. Callers that do not ask must keep getting exactly today's answer.

The two requests that close a match, ReqEndArena and ReqEndDarkArena, answer their callback with a bare true once a packet is found. The comment above each of those calls says so openly: the body may be missing or fail to parse and the answer is still true. In the arena case the comment adds that metrics and rewardInfo then keep their previous values. The caller gets one bit, and that bit means "the server replied", not "there is a reward to show".

That matters because the reward travels through shared state and not through the callback. SetRewardInfo(ack) fills the object held in UserAccountInfo.Instance.rewardInfo, and it is only reached with a parsed ack. A screen that opens on true and reads rewardInfo is right in the normal case. In the degraded case it reads whatever was there before, perhaps the reward of an earlier match or nothing at all, and the callback gives it no hint.

The simplest repair would be to report ack != null always. I don't want that, because it silently changes the answer for every existing caller. The match result has reached the server whenever a packet comes back, and some callers probably use true to mean just that, for example to leave the battle scene. Turning their true into false could send them down a retry or error path for a match that may already be recorded. The stricter meaning therefore has to be something a caller asks for.

I considered handing the reward object to the caller through a second callback, which would separate "no reply" from "reply without a reward". It would give each wrapper two callbacks whose order the caller has to understand, for a value that already has a home in UserAccountInfo. Clearing rewardInfo on a bad reply is another candidate, but it changes shared state for everyone and could break a reader that expects an object there. An optional trailing bool, requireReward, defaulting to false, is the smallest thing that answers the question.

Putting it last, after result, keeps existing source calls compiling, whether they pass a callback or leave it out. Both public wrappers only forward it to their private iterator, and they still return null when instance is null. The iterators need to know at callback time whether parsing worked, but ack is presently declared inside the block that checks response.Body. I move that declaration out to just after the log call, starting as null, and let the body block assign it. A missing body and a failed parse then look the same at the point where the answer is given.

The answer itself becomes !requireReward || ack != null. With the flag off the left side is true and the result is always true, as now. With the flag on, the result depends only on the ack. Since the reward is filled inside the ack != null block before the callback is reached, a true under the flag means the reward from this reply is already readable.

Take an arena match against target 42, won, with time 35, where the packet comes back without a body. Under the present lines the callback gets true and rewardInfo still holds its previous value. Under the new lines the same call without the flag also gets true. With requireReward set to true, ack stays null and the callback gets false, so the screen can skip the reward. If the body parses, both forms give true.

The dark arena behaves the same way with its lists. For wins of true, false, true and times of 40, 55, 38, an unparseable body yields true today and false once the flag is passed, while a parsed body yields true either way. The flag never goes into the request object, so what the server receives does not depend on it.

One edge remains that callers who opt in have to know about: under the flag, false covers both a lost request and a reply that carried no usable reward. It must not be read as proof that the server missed the match, so blindly sending the result again would be wrong. I say this in the documentation of the wrappers. The comment in the arena stamina purchase also needs mending, because it points to ReqEndArena as the model for always reporting true, and that will only hold by default. The purchase itself keeps its behaviour.

A test should pin down four cases for each kind of match. A packet without a body gives true by default and false with requireReward, and a body that fails to parse gives the same pair. A parsed body gives true both ways, with rewardInfo already filled when the callback runs. A call that passes no callback at all should still complete with the flag set, since the check on result stays in front of the answer.

@@ -775,20 +775,23 @@
     }
 
 	/// <summary>
-	/// Forwards the target, the win flag and the match time unchanged into ReqEndArena.
+	/// Forwards the target, the win flag and the match time unchanged into ReqEndArena. Pass
+	/// requireReward as true when the callback goes on to show the reward: it then gets true only
+	/// if this reply delivered one. A false in that mode does not prove that the server missed the
+	/// match result, so it is no reason to send the result again.
 	/// </summary>
-	public static Coroutine AsyncReqEndArena(long targetSeq, bool win, int time, System.Action<bool> result = null)
+	public static Coroutine AsyncReqEndArena(long targetSeq, bool win, int time, System.Action<bool> result = null, bool requireReward = false)
 	{
         if (instance != null)
-			return instance.StartCoroutine(instance.ReqEndArena(targetSeq, win, time, result));
+			return instance.StartCoroutine(instance.ReqEndArena(targetSeq, win, time, result, requireReward));
 
 		return null;
     }
     /// <summary>
     /// Reports the outcome of an arena match and, on a parsed reply, prepares the reward for
-    /// display.
-    /// </summary>
-    private IEnumerator ReqEndArena(long targetSeq, bool win, int time, System.Action<bool> result = null)
+    /// display. requireReward only affects the value given to the callback, never the request.
+    /// </summary>
+    private IEnumerator ReqEndArena(long targetSeq, bool win, int time, System.Action<bool> result = null, bool requireReward = false)
 	{
 		ReqEndArena req = new ReqEndArena();
 		req.targetId = targetSeq;
@@ -802,9 +805,12 @@
 		if (response != null)
 		{
 			ALDebug.Log("Complete ReqEndArena");
+			// Stays null when the body is missing or does not parse. The callback value below
+			// depends on it.
+			AckEndArena ack = null;
 			if (response.Body != null)
 			{
-				AckEndArena ack = Protocol.Instance.Parse<AckEndArena>(response.Body);
+				ack = Protocol.Instance.Parse<AckEndArena>(response.Body);
 				if (ack != null)
 				{
 					// Metrics are refreshed first. Then a fresh ArenaRewardInfo replaces whatever
@@ -816,11 +822,12 @@
 					(UserAccountInfo.Instance.rewardInfo as ArenaRewardInfo).SetRewardInfo(ack);
 				}
 			}
-			// Reports true whenever a reply packet arrived, including when the body is missing or
-			// fails to parse. In those cases metrics and rewardInfo keep their previous values.
+			// By default reports true whenever a reply packet arrived, including when the body is
+			// missing or fails to parse. In those cases metrics and rewardInfo keep their previous
+			// values, so with requireReward they report false instead.
 			if (result != null)
             {
-                result(true);
+                result(!requireReward || ack != null);
             }
         }
 		else
@@ -866,8 +873,8 @@
                     UserAccountInfo.Instance.SetResource(ack.resource);
                 }
             }
-            // As in ReqEndArena, any reply packet reports true, even when nothing was parsed or
-            // applied.
+            // As ReqEndArena does by default, any reply packet reports true, even when nothing was
+            // parsed or applied.
             if (result != null)
             {
                 result(true);
@@ -1296,20 +1303,24 @@
     }
 
     /// <summary>
-    /// Takes one win flag and one time per round as two separate lists for ReqEndDarkArena.
-    /// </summary>
-    public static Coroutine AsyncReqEndDarkArena(long targetSeq, List<bool> wins, List<int> times, System.Action<bool> result = null)
-    {
-        if (instance != null)
-            return instance.StartCoroutine(instance.ReqEndDarkArena(targetSeq, wins, times, result));
+    /// Takes one win flag and one time per round as two separate lists for ReqEndDarkArena. Pass
+    /// requireReward as true when the callback goes on to show the reward: it then gets true only
+    /// if this reply delivered one. A false in that mode does not prove that the server missed the
+    /// match result, so it is no reason to send the result again.
+    /// </summary>
+    public static Coroutine AsyncReqEndDarkArena(long targetSeq, List<bool> wins, List<int> times, System.Action<bool> result = null, bool requireReward = false)
+    {
+        if (instance != null)
+            return instance.StartCoroutine(instance.ReqEndDarkArena(targetSeq, wins, times, result, requireReward));
 
         return null;
     }
     /// <summary>
     /// Reports the outcome of a dark arena match and, on a parsed reply, installs a fresh dark
-    /// arena reward object.
-    /// </summary>
-    private IEnumerator ReqEndDarkArena(long targetSeq, List<bool> wins, List<int> times, System.Action<bool> result = null)
+    /// arena reward object. requireReward only affects the value given to the callback, never the
+    /// request.
+    /// </summary>
+    private IEnumerator ReqEndDarkArena(long targetSeq, List<bool> wins, List<int> times, System.Action<bool> result = null, bool requireReward = false)
     {
         ReqEndDarkArena req = new ReqEndDarkArena();
         req.targetId = targetSeq;
@@ -1325,9 +1336,12 @@
         if (response != null)
         {
             ALDebug.Log("Complete ReqEndDarkArena");
-            if (response.Body != null)
-            {
-                AckEndDarkArena ack = Protocol.Instance.Parse<AckEndDarkArena>(response.Body);
+            // Stays null when the body is missing or does not parse. The callback value below
+            // depends on it.
+            AckEndDarkArena ack = null;
+            if (response.Body != null)
+            {
+                ack = Protocol.Instance.Parse<AckEndDarkArena>(response.Body);
                 if (ack != null)
                 {
                     MetricInfo.Instance.Set(ack.metric);
@@ -1339,11 +1353,11 @@
                     (UserAccountInfo.Instance.rewardInfo as DarkArenaRewardInfo).SetRewardInfo(ack);
                 }
             }
-            // Reports true for any reply packet, even when the body was missing or did not parse
-            // and no reward was installed.
-            if (result != null)
-            {
-                result(true);
+            // By default reports true for any reply packet, even when the body was missing or did
+            // not parse and no reward was installed. With requireReward those cases report false.
+            if (result != null)
+            {
+                result(!requireReward || ack != null);
             }
         }
         else
